Validating rich media content says nothing when the content could not work in an activated annotation. If the view array is missing, empty or holds only null slots, validation passes silently, and so does a configuration array with no real configuration in it. Callers who are about to activate an annotation need to be able to ask for these cases to be reported against the entry concerned. This must be opt-in, with today's results as the default. A missing configuration array stays acceptable, because the parent annotation may supply one. Clones should keep the choice.

Validation of this element treats both of its arrays as entirely optional. For configurations and for views alike, the code starts the entry, fetches the array and enters the checking block only if the array is not null. Inside the loop each item is validated if it exists and passed over if it does not. Nothing looks at the outcome of the loop as a whole, so an array that yields no item at all ends in the same silence as a healthy one.

That leniency is reasonable for a document in general, since content may be incomplete while it is being built or may belong to an annotation that is never activated. It is not enough for someone about to activate one. An activated rich media annotation needs at least one view, and a configuration array that names no configuration is no use either. A caller who wants that assurance has to walk the arrays again outside validation.

The cause is simply that the method has no notion of which situation it is checking for. The element cannot work out by itself whether its annotation is going to be activated, so I don't want to guess from the content. The caller knows, and the caller should say so. I settle on a boolean property, `RequireActivatedContent`, which starts out false as any automatic boolean property does.

Reporting these cases unconditionally would be less code, but it would turn documents that validate cleanly today into ones with complaints, and callers rightly rely on the present result. An extra parameter on `Validate` does not fit either: it is an override, and the annotation element calls it with only the validation object. A property on the content element reaches that call without touching the annotation, provided it is set on the instance the annotation actually holds.

The two arrays don't deserve identical rules. Views have no other source, so with the option on a null `entry_Views` is reported as well as an array without a usable item. A missing configuration array is different, because the parent annotation may carry the configurations instead, and this element is in no position to call that an error. So a null `entry_Configurations` stays silent in every mode, and only an array that is present yet supplies nothing is reported.

For the test of usefulness I record whether the loop met a non-null item, rather than comparing the count with zero. A count alone misses an array whose slots are all null. One real item is enough: a null slot beside a valid view is still skipped without comment, as it is now. I set the flag before calling the item's own `Validate`, so it means that an item exists, not that the item is sound; faults inside an item remain that item's business.

Placement of the report matters because the method announces each entry with `validation.Start` before examining it, and a report presumably attaches to whatever was started last. When no usable item is found, no item's `Validate` has been called, so nothing nested has come between the entry's start and my report. Putting the check straight after the loop, still ahead of the `finally`, therefore keeps the complaint on the right entry. If an item throws, the check is not reached, and the context is cleared by the `finally` just as before.

I report through `ReportIncorrectEntryValue`, which this method already uses with a string for a wrong type entry. It wants the offending value, and there isn't a natural one here, so I pass a short description in parentheses. A small private helper tells an empty array from one made up of null slots and gives the slot count in the latter case, since the two point to different mistakes in whatever produced the document. The wording for a missing view array is a literal at its single point of use.

Some concrete inputs make the difference plain. Take content whose view array has two slots, both null. At present the loop runs twice, validates nothing and reports nothing. With the option on, the flag is still false after the loop and the views entry is reported with "(array with only null items, count 2)". An array with a null slot followed by a real view sets the flag on the second pass, so only that view's own validation can produce anything. With no view array at all, the present code skips the block, while the option reports "(no array)".

`Clone` needs attention too. It currently returns whatever `Element.Clone` produces, and that shared routine probably knows nothing about a property declared here. A caller who turns the requirement on and then clones would be back to lenient checks without noticing. I copy the value across when the result is a `RichMediaContentElement` and return the same object either way, so the indirect setting that is passed through isn't affected.

There is one limit worth stating in the property's remarks: the choice lives on the object and is not written to the PDF. An element read afresh from a document starts lenient again. The annotation element stores what `SetElement` gives back when content is assigned, and it still has to be checked whether that is the very object passed in. Until then the safe advice is to set the property on the element obtained from the annotation, just before validating.

Tests should pin the default first: with the option off, a missing, an empty and an all-null array of either kind yield no new report. With it on, views should be reported once for each of those three shapes, and configurations for the empty and all-null shapes but not for the missing one. A mixed array of null and real items must stay quiet about the nulls. Lastly, a clone should carry the setting, both true and false, and changing it on the copy must leave the source alone.

@@ -89,7 +89,11 @@
         public override object Clone()
 		{
             // The copy keeps the same indirect setting as this element.
-            return Element.Clone<RichMediaContentElement>(this, this.Indirect);
+            object copy = Element.Clone<RichMediaContentElement>(this, this.Indirect);
+            // The activation requirement is not part of the atom, so it is carried over here.
+            RichMediaContentElement content = copy as RichMediaContentElement;
+            if (content != null) content.RequireActivatedContent = this.RequireActivatedContent;
+            return copy;
 		}
 
 		/// <summary>
@@ -143,6 +147,9 @@
 
 				validation.Start(Internal.am.bkh(-420782523));
                 ArrayElement<RichMediaConfigElement> entry_Configurations=this.EntryConfigurations;
+				// A missing array is never reported, as the parent annotation may supply the
+				// configurations instead.
+				bool entry_Configurations_HasItem=false;
 				if (entry_Configurations!=null)
                 {
                     RichMediaConfigElement entry_Configurations_Ai;
@@ -157,9 +164,17 @@
 						for (int entry_Configurations_Ai_Index=0;entry_Configurations_Ai_Index<entry_Configurations_Ai_Count;entry_Configurations_Ai_Index++)
 						{
 							entry_Configurations_Ai=entry_Configurations[entry_Configurations_Ai_Index];
-							// Null slots in the array are skipped rather than reported.
-							if (entry_Configurations_Ai!=null) entry_Configurations_Ai.Validate(validation);
+							// A null slot is skipped and never reported on its own.
+							if (entry_Configurations_Ai!=null)
+							{
+								entry_Configurations_HasItem=true;
+								entry_Configurations_Ai.Validate(validation);
+							}
 						}
+						// No item was validated in this case, so the report still belongs to the
+						// entry started above.
+						if (!entry_Configurations_HasItem && this.RequireActivatedContent)
+							validation.ReportIncorrectEntryValue(DescribeUnusableArray(entry_Configurations_Ai_Count));
 					}
 					finally
 					{
@@ -169,6 +184,11 @@
 
 				validation.Start(Internal.am.bkh(-420782162));
                 ArrayElement<D3DViewElement> entry_Views=this.EntryViews;
+				bool entry_Views_HasItem=false;
+				// Views have no other source, so a missing array is reported when activated
+				// content is required.
+				if (entry_Views==null && this.RequireActivatedContent)
+					validation.ReportIncorrectEntryValue("(no array)");
 				if (entry_Views!=null)
                 {
                     D3DViewElement entry_Views_Ai;
@@ -181,9 +201,17 @@
 						for (int entry_Views_Ai_Index=0;entry_Views_Ai_Index<entry_Views_Ai_Count;entry_Views_Ai_Index++)
 						{
 							entry_Views_Ai=entry_Views[entry_Views_Ai_Index];
-							// Null slots in the view array are skipped rather than reported.
-							if (entry_Views_Ai!=null) entry_Views_Ai.Validate(validation);
+							// A null slot is skipped and never reported on its own.
+							if (entry_Views_Ai!=null)
+							{
+								entry_Views_HasItem=true;
+								entry_Views_Ai.Validate(validation);
+							}
 						}
+						// As with configurations, only an array without any usable item is
+						// reported.
+						if (!entry_Views_HasItem && this.RequireActivatedContent)
+							validation.ReportIncorrectEntryValue(DescribeUnusableArray(entry_Views_Ai_Count));
 					}
 					finally
 					{
@@ -198,6 +226,28 @@
                 validation.Finish(this);
 			}
 		}	
+		/// <summary>
+		/// Gets or sets whether <b>Validate</b> requires the content that an activated rich media annotation needs.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>false</b>. When <b>true</b>, validation reports a view array that is missing or has no
+		/// usable view, and a configuration array that is present but has no usable configuration. A missing
+		/// configuration array is not reported because the parent annotation may supply the configurations.
+		/// This is a setting of the object and is not written to the PDF.
+		/// </remarks>
+		public bool RequireActivatedContent { get; set; }
+
+		/// <summary>
+		/// Describes an array that holds no usable item, for use in a validation report.
+		/// </summary>
+		/// <param name="count">The number of slots in the array, all of them null.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeUnusableArray(int count)
+		{
+			if (count==0) return "(empty array)";
+			return "(array with only null items, count "+count+")";
+		}
+
 		/// <summary>
 		/// Gets or sets the entry's type.
 		/// </summary>
